The plain VIDEOINFOHEADER format, which is the most common video format type, is only tested by way of a video data range. That test buries the header at offset 144 of the range's extra bytes, and it only covers a negative (top-down) height. No test calls the format description directly on a bare header, on a positive-height bitmap, or inside a media type description. The NV12 four-character code is not checked either. Add cases that pin down how a standalone VIDEOINFOHEADER is described, so that a regression in this path shows up on its own.

Today the only coverage of the VIDEOINFOHEADER layout is in VideoRangeDescribesItsCapsAndFormat. That test writes the bit rate at 144 + 32, the frame time at 144 + 40, the width and height at 144 + 52 and 144 + 56, the bit count at 144 + 62 and the compression at 144 + 64. It then asserts a suffix of the whole range description. The remaining gaps are elsewhere in the file. FormatsAreDescribedByTheirType calls DescribeFormat with VideoInfo only to show that 40 bytes gives null. It calls DescribeMediaType only with an unknown format type. So the direct path from a VideoInfo specifier and a complete header to its text is never asserted by itself.

The range test already tells me what that text looks like. Its expected string has " : 720x480 YUY2 16 bpp 29.97 fps 4000000 bit/s" followed by ", standards". So the format part of a plain VIDEOINFOHEADER carries no interlace or aspect suffix, unlike the VideoInfo2 case. The header's offsets relative to its own start are 32, 40, 52, 56, 62 and 64. The range's extra array is 232 bytes and the header starts at 144, which leaves exactly 88 bytes for it. That matches two 16-byte rectangles, bit rate, error rate, an 8-byte frame time and a 40-byte bitmap header.

I want a small builder that produces that bare 88-byte header from a width, height, bit count, compression code and frame time. I will place it beside Multiple, since both build raw structures for the tests. It reuses the existing Put overload that takes a long and a size. The frame time goes in as 8 bytes, the bit count as 2 and the rest as 4. I considered copying the range test's inline Put calls instead. But I need two headers that differ only in the sign of the height, and a builder keeps that difference obvious.

The new test describes an NV12 header: width 640, bit count 12, compression 0x3231564E and frame time 400000. Under the existing behaviour, 400000 in 100 ns units is shown as "25 fps", as the VideoInfo2 case shows. An unset bit rate is shown as "0 bit/s", also as that case shows. A height of -480 is reported as 480, as the range test states. So DescribeFormat(VideoInfo, topDown) should give "640x480 NV12 12 bpp 25 fps 0 bit/s".

The bottom-up header with height 480 should give exactly the same string. That sign case is not covered at all today. It pins down that the absolute value is taken, and that positive heights are not mangled in some other way.

I also route the top-down header through DescribeMediaType with Video, an NV12 subtype GUID and VideoInfo. I only assert that the result ends with " : " plus the same format text. That mirrors the existing unknown-format assertion, which also checks only the tail after " : ". So I make no claim about how the major type and subtype names are printed. This probably exercises the same dispatch that the range description uses, but from the media type side.

To write that call I add an Nv12 GUID next to the other well-known constants. Its value is 3231564E-0000-0010-8000-00AA00389B71, the FourCC-based subtype pattern that Yuy2 already follows. I also name MEDIASUBTYPE_NV12 in the summary comment above the constants, so that the comment stays true. In FormatsAreDescribedByTheirType I add FourCc(0x3231564E) giving "NV12". That sits beside the existing YUY2 check, which shows that a readable code is spelled out byte by byte from the low end.

Nothing existing is loosened. The 40-byte null check, the range test and the VideoInfo2 and wave cases stay exactly as they are. The additions cover only the standalone plain header. I deliberately leave out a minimum-length boundary such as 87 versus 88 bytes. The existing lines state only that 40 bytes is too short, so I would be guessing at the exact threshold.

@@ -8,10 +8,11 @@
 {
     /// <summary>
     /// These are the well-known DirectShow GUIDs: MEDIATYPE_Video, MEDIASUBTYPE_YUY2,
-    /// FORMAT_VideoInfo, FORMAT_VideoInfo2 and FORMAT_WaveFormatEx.
+    /// MEDIASUBTYPE_NV12, FORMAT_VideoInfo, FORMAT_VideoInfo2 and FORMAT_WaveFormatEx.
     /// </summary>
     private static readonly Guid Video = new("73646976-0000-0010-8000-00AA00389B71");
     private static readonly Guid Yuy2 = new("32595559-0000-0010-8000-00AA00389B71");
+    private static readonly Guid Nv12 = new("3231564E-0000-0010-8000-00AA00389B71");
     private static readonly Guid VideoInfo = new("05589F80-C356-11CE-BF01-00AA0055595A");
     private static readonly Guid VideoInfo2 = new("F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA");
     private static readonly Guid WaveFormatEx = new("05589F81-C356-11CE-BF01-00AA0055595A");
@@ -35,6 +36,19 @@
         var data = new byte[8 + length];
         Put(data, 0, data.Length);
         Put(data, 4, count);
+        return data;
+    }
+
+    // A bare 88-byte VIDEOINFOHEADER: two rectangles, bit rate, error rate and frame time, then
+    // the 40-byte bitmap header with its width, height, bit count and compression.
+    private static byte[] VideoInfoHeader(int width, int height, int bits, uint compression, long frameTime)
+    {
+        var data = new byte[88];
+        Put(data, 40, frameTime, 8);
+        Put(data, 52, width);
+        Put(data, 56, height);
+        Put(data, 62, bits, 2);
+        Put(data, 64, compression);
         return data;
     }
 
@@ -117,6 +131,20 @@
     }
 
     [Fact]
+    public void VideoInfoFormatIsDescribedWithoutARange()
+    {
+        // 400000 x 100 ns gives 25 fps. A top-down -480 height and a bottom-up 480 height read
+        // the same. No bit rate is set, so 0 bit/s is shown.
+        var topDown = VideoInfoHeader(640, -480, 12, 0x3231564E, 400000);
+        var bottomUp = VideoInfoHeader(640, 480, 12, 0x3231564E, 400000);
+        Assert.Equal("640x480 NV12 12 bpp 25 fps 0 bit/s", KsData.DescribeFormat(VideoInfo, topDown));
+        Assert.Equal("640x480 NV12 12 bpp 25 fps 0 bit/s", KsData.DescribeFormat(VideoInfo, bottomUp));
+
+        // Inside a media type the same text follows the " : " separator.
+        Assert.EndsWith(" : 640x480 NV12 12 bpp 25 fps 0 bit/s", KsData.DescribeMediaType(Video, Nv12, VideoInfo, topDown));
+    }
+
+    [Fact]
     public void FormatsAreDescribedByTheirType()
     {
         // The VIDEOINFOHEADER2 fields are frame time 400000 (25 fps), interlace flags at 48 and
@@ -146,6 +174,7 @@
         Assert.EndsWith(" : 3 bytes 01 02 03", KsData.DescribeMediaType(Video, Yuy2, Guid.NewGuid(), new byte[] { 1, 2, 3 }));
         Assert.Equal("01 02 ...", KsData.Hex(new byte[] { 1, 2, 3 }, 2));
         Assert.Equal("YUY2", KsData.FourCc(0x32595559));
+        Assert.Equal("NV12", KsData.FourCc(0x3231564E));
         // A value that is not a readable four-character code is shown as eight hex digits.
         Assert.Equal("0x00000003", KsData.FourCc(3));
     }
